The launcher's per-item paths run once for every status line and every file in an update list: the external text lookup, the reverting of packed file names, and the progress callback. The rule tests only feed them one or two entries. That says nothing about whether they stay correct at the size of a real translation file or update list, which is exactly where someone will next try to make them faster. I want cases that drive each of these paths at list-sized volume and pin every answer and the log, so they can be sped up safely.

The rule tests cover three paths that the launcher hits once per item: `GetExternalTextLine` for each status string, `RevertOriginalFileName` for each entry of an update list, and `OnProgressData` for each file as a download proceeds. Each is a likely target for speed work, for example turning a scan into a keyed lookup or trimming string handling. Today each is exercised only with a handful of inputs. The text test writes two sections with one real key each, the name test reverts one `.dat` name and one `.DAT` name, and the progress test checks three isolated counts. A faster version that breaks the later keys of a section, or that drifts on long runs of counts, would pass all of them.

As the kind of change here is performance of a hot path and this file holds tests, I am not touching launcher code. I am giving the hot paths cases at realistic volume that pin their answers. The optimisation can then follow, with the file saying exactly what must not change. I deliberately avoid timing assertions with a stopwatch. Wall-clock bounds would be flaky on shared machines and would pin nothing about correctness. Volume plus exact expected values is the stable guard.

I introduce one shared size, a constant of 1000 items, so that all the volume cases use the same figure. Anyone tightening or loosening the load changes it in one place. A thousand keys or files is roughly the order of a full translation or a game's update list, and it keeps each test quick.

For the external text, the new test builds a file with a `CultureSymbol#ko` section of 1000 keys followed by a `CultureSymbol#en` section of the same keys. Values like `en 7` and `ko 7` let every answer be checked exactly. Under the fixture's en-US culture, looking up `Key7` must give `en 7`, and `Key999` must give `en 999`. I walk the en keys from last to first so no position in the section is favoured by the order of lookups. Then I switch the UI culture to ko-KR and call `BuildCultureInfo`, as the existing test already does. That test shows rebuilding switches sections without reloading the file. Walking the keys again must now give `ko 0` through `ko 999`. Finally `LogStringList` must be empty. The existing test shows that only malformed lines, missed keys and unknown extensions are logged, so a clean file with only hits must leave nothing. That also guards against a cache that wrongly records misses.

The existing section test gets a smaller sharpening in the same spirit. Right after the first en answer, I repeat the `Status_Done` lookup 1000 times and expect `done en` every time. The test's closing assertion already demands the exact three log entries in order. Repeated hits are therefore pinned to log nothing and to leave the later order untouched, which is the property a memoised lookup must keep.

For file names, the new test reverts `data/f0.exe.dat` through `data/f999.exe.dat`, combined with `Path.Combine` as the existing case does. It expects `data/f0.exe` through `data/f999.exe`, with an empty log at the end. The existing test shows only unknown extensions are logged, so a clean run of `.dat` names must leave the log empty. This sits beside the zip test rather than inside the text test, because it is about the update-list path and not culture sections.

For progress, the existing checks pin 1 of 4 as 75, a count past the total as 0, and a total of 0 as 0. I add a sweep over a total of 1000 in steps of 10, expecting `100 - count * 100 / 1000`. Count 0 gives 100, count 250 gives 75 (matching the existing quarter case scaled up), and count 1000 gives 0. I step by 10 so every expected value is a whole percentage. The test then does not depend on how the form rounds fractional percentages, which the current lines do not show. The 0-at-the-end expectation also agrees with the existing past-the-total case. The only assumption is that the bar reaches 100 at a count of 0, which follows from the 75-at-one-quarter pattern and is probably how the form computes it.

Edge cases I keep in mind: the fixture resets statics per using block, so the singleton bundle and its log start fresh in each new test. That is why asserting an empty log is safe. The text file is written over whatever the install placed there, as the existing test does, so the install's own messages cannot leak into the expected values. The `launcher` variable in the name test is unused beyond setting up the fixture, matching how the progress test already uses it.

No imports are needed. `Enumerable`, `Concat`, `Select` and `ToArray` come from System.Linq, and threading and globalization are already imported for the culture switch. The existing checks all stay as they are; only new assertions are added.

@@ -26,6 +26,11 @@
     {
         private const string Argument = "rob://" + RobTestLauncher.Token;
         /// <summary>
+        /// Number of items the volume cases push through a per-item path, about the size of a
+        /// full translation file or update list.
+        /// </summary>
+        private const int ManyLines = 1000;
+        /// <summary>
         /// Boxes entries are caption, "|", then text, so the leading "|" stands for an empty
         /// caption.
         /// </summary>
@@ -201,6 +206,12 @@
 
                 // The fixture set en-US, so the en section answers.
                 Assert.Equal("done en", texts.GetExternalTextLine("Status_Done"));
+                // Status lines are looked up over and over; repeated hits keep answering the same
+                // and, as the final log check shows, never add a log entry.
+                for (int i = 0; i < ManyLines; ++i)
+                {
+                    Assert.Equal("done en", texts.GetExternalTextLine("Status_Done"));
+                }
                 Assert.Equal(string.Empty, texts.GetExternalTextLine("Status_Setup"));
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("ko-KR");
                 RobLauncherStringBundle.BuildCultureInfo();
@@ -216,6 +227,39 @@
         }
 
         [Fact]
+        public void ExternalTextLookupAtVolume()
+        {
+            using (RobTestLauncher launcher = new RobTestLauncher())
+            {
+                // A text file the size of a full translation: one section per culture, each
+                // holding ManyLines keys.
+                string[] lines = new[] { "CultureSymbol#ko" }
+                    .Concat(Enumerable.Range(0, ManyLines).Select(i => "Key" + i + "#ko " + i))
+                    .Concat(new[] { "CultureSymbol#en" })
+                    .Concat(Enumerable.Range(0, ManyLines).Select(i => "Key" + i + "#en " + i))
+                    .ToArray();
+                File.WriteAllLines(Path.Combine(launcher.InstallFolder, RobLauncherStringBundle.LauncherMsgName), lines);
+                RobLauncherStringBundle texts = RobLauncherStringBundle.Instance;
+                texts.AddExternalTextLine();
+
+                // Every key answers from the en section, looked up from last to first so that no
+                // position in the section is favoured.
+                for (int i = ManyLines - 1; i >= 0; --i)
+                {
+                    Assert.Equal("en " + i, texts.GetExternalTextLine("Key" + i));
+                }
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("ko-KR");
+                RobLauncherStringBundle.BuildCultureInfo();
+                for (int i = 0; i < ManyLines; ++i)
+                {
+                    Assert.Equal("ko " + i, texts.GetExternalTextLine("Key" + i));
+                }
+                // Well-formed lines and hits log nothing.
+                Assert.Empty(texts.LogStringList);
+            }
+        }
+
+        [Fact]
         public void UnZipRefusesEntryOutsideItsFolder()
         {
             using (RobTestLauncher launcher = new RobTestLauncher())
@@ -233,6 +277,22 @@
                 Assert.False(File.Exists(Path.Combine(launcher.InstallFolder, "..", "evil.txt")));
                 Assert.True(File.Exists(zipPath));
                 Assert.Equal(new[] { "|UnZip Fail " + zipPath }, launcher.Boxes);
+            }
+        }
+
+        [Fact]
+        public void RevertOriginalFileNameAcrossAList()
+        {
+            using (RobTestLauncher launcher = new RobTestLauncher())
+            {
+                RobLauncherStringBundle texts = RobLauncherStringBundle.Instance;
+                // Every entry of an update list goes through this call, so a list-sized run must
+                // strip ".dat" from each name and keep the folder part.
+                for (int i = 0; i < ManyLines; ++i)
+                {
+                    Assert.Equal(Path.Combine("data", "f" + i + ".exe"), texts.RevertOriginalFileName(Path.Combine("data", "f" + i + ".exe.dat")));
+                }
+                Assert.Empty(texts.LogStringList);
             }
         }
 
@@ -253,6 +313,13 @@
                 // A total of 0 gives 0, with no division error.
                 form.OnProgressData(0, 0, "total of 0");
                 Assert.Equal(0, bar.Value);
+                // A list-sized download reported step by step, in steps that give whole
+                // percentages: 0 shows 100, 250 shows 75 and the full count shows 0.
+                for (int count = 0; count <= ManyLines; count += 10)
+                {
+                    form.OnProgressData(count, ManyLines, "list-sized step");
+                    Assert.Equal(100 - count * 100 / ManyLines, bar.Value);
+                }
                 form.Close();
             }
         }
